The status shown on a script and language row can contradict itself. When more segments are counted as translated than the script holds, the row counts as complete and turns green while its text still says translation is under way. A script with no segments reads as translated, 0/0, in the grey of untouched work.

The label, the colours and the completeness of a row should always tell the same story. An overshooting count should read as fully translated, a negative one as not started, and an empty script should say in Vietnamese that it has no segments, always in grey. Ordinary rows must look exactly as they do today.

The row exposes four derived status members, and each works out its own idea of progress. IsComplete wants at least one segment and a translated count at or above the total. The two colour properties ask IsComplete first and then whether the count is above zero. StatusLabel ignores IsComplete altogether: it tests for exact equality with the total, then for zero, and sends everything else to the in-progress text. Those are two different classifications of the same pair of numbers, and they part ways at the edges.

The first edge is a count above the total. With TotalSegments at 3 and TranslatedSegments at 4, IsComplete is true, the background is #DDF6E9 and the foreground is #087A45, so the row is green. The label fails the equality test, fails the zero test and comes out as "Đang dịch 4/3". Nothing in the row prevents this: the total has only a getter, while the count is a settable property with no upper limit. I know that the view model fills counts from a lookup by target language, and whether that lookup can ever exceed the script's segment count still has to be checked. The row should be coherent either way.

The second edge is an empty script. With 0 and 0 the equality branch matches first, so the label says "Đã dịch 0/0" while IsComplete is false and the colours are the grey pair. The present comment describes this openly, but it describes a mismatch, not something a user benefits from. If a stray positive count lands on such a row, say 2, the label becomes "Đang dịch 2/0" and the colours turn blue, which suggests work in progress on a script that has nothing to translate.

The smallest repair would be to make the label test IsComplete instead of equality. That settles the overshooting count, but it leaves the empty script needing a further branch in the label and another in each colour property, and the next adjustment could separate them again. The cause is that the decision is made several times, so I want it made once: a private state with four values, empty, not started, in progress and complete, from which all four public members read.

I also consider clamping the count when it is set, and decide against it. The stored number would then differ from what the caller assigned, and it would do nothing for the empty script's label. Deriving the state leaves TranslatedSegments as a plain record of what it was given. The state itself stays private, because views already have the label, the colours and IsComplete to bind to, and a wider surface has no evident user.

The order of the checks matters. Emptiness has to come first, since 0 is at or above 0 and an empty script would otherwise count as complete. Next comes the count reaching or passing the total, then any count above zero, and what remains is not started. IsComplete therefore gives the same answer as before for every pair of numbers. The complete label already prints the total on both sides of the slash, so 4 of 3 now reads "Đã dịch 3/3", matching the green it already has.

For ordinary rows the outcome is identical. With 5 segments and 2 translated, both the old conditions and the new state give "Đang dịch 2/5" on #E6F2FF with #0878F9. With 0 of 5 they give "Chưa dịch" on #ECEEF3 with #62718A. An empty script now says "Không có đoạn nào" and stays grey whatever the count is. A negative count on a script with segments, which probably never happens, moves from the in-progress text to "Chưa dịch", in line with the grey it already shows.

Notifications need no new entry. The attribute on translatedSegments already names the label, IsComplete and both colours, and the total cannot change after construction, so the count is the only input that can move the state. A private property has no bindings of its own to refresh. I do want a short remark beside that list, because anyone who later adds a public member computed from the state has to extend it by hand. The comment at the top and the one above the label also have to describe the new derivation.

A test should pin all four members together for 0/0, 2/0, 0/5, 2/5, 5/5 and 4/3, since agreement between them is the whole point. It should also move one row from 0 to 5 of 5 and check that a change is raised for each of the four. Public names and types are untouched, so the code that builds rows or reads the script id, target language and audio flag carries on as it is.

@@ -1,9 +1,9 @@
 /*
  * Holds one row pairing a script with a target language during translation preparation. Script and
  * language data are fixed by the constructor, while the translated-segment count and the audio
- * toggle can change. The status label and colours are derived from that count against
- * TotalSegments. Setting TranslatedSegments raises notifications for each derived status member,
- * so bound views refresh.
+ * toggle can change. One translation state is worked out from that count and TotalSegments, and
+ * IsComplete, the status label and the colours all follow from it. Setting TranslatedSegments
+ * raises notifications for each of those members, so bound views refresh.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -11,6 +11,8 @@
 
 public partial class ScriptPreparationTargetRow : ObservableObject
 {
+    private enum TranslationState { Empty, NotStarted, InProgress, Complete }
+
     public ScriptPreparationTargetRow(
         Guid scriptId,
         string scriptName,
@@ -49,27 +51,45 @@
 
     public int TotalSegments { get; }
     public bool CanCreateAudio { get; }
-    public bool IsComplete => TotalSegments > 0 && TranslatedSegments >= TotalSegments;
-    public string StatusBackground => IsComplete
-        ? "#DDF6E9"
-        : TranslatedSegments > 0 ? "#E6F2FF" : "#ECEEF3";
-    public string StatusForeground => IsComplete
-        ? "#087A45"
-        : TranslatedSegments > 0 ? "#0878F9" : "#62718A";
+    public bool IsComplete => State == TranslationState.Complete;
+    public string StatusBackground => State switch
+    {
+        TranslationState.Complete => "#DDF6E9",
+        TranslationState.InProgress => "#E6F2FF",
+        _ => "#ECEEF3"
+    };
+    public string StatusForeground => State switch
+    {
+        TranslationState.Complete => "#087A45",
+        TranslationState.InProgress => "#0878F9",
+        _ => "#62718A"
+    };
     /// <summary>
-    /// With zero segments and zero translated, the first branch matches and gives the 0/0 label.
-    /// IsComplete stays false there because it needs at least one segment.
+    /// A script without segments has its own label. A count above the total shows as the total, so
+    /// the label never reads 4/3.
     /// </summary>
-    public string StatusLabel => TranslatedSegments == TotalSegments
-        ? $"Đã dịch {TotalSegments}/{TotalSegments}"
-        : TranslatedSegments == 0
-            ? "Chưa dịch"
-            : $"Đang dịch {TranslatedSegments}/{TotalSegments}";
+    public string StatusLabel => State switch
+    {
+        TranslationState.Empty => "Không có đoạn nào",
+        TranslationState.Complete => $"Đã dịch {TotalSegments}/{TotalSegments}",
+        TranslationState.InProgress => $"Đang dịch {TranslatedSegments}/{TotalSegments}",
+        _ => "Chưa dịch"
+    };
 
     [ObservableProperty]
+    // Every public member computed from State belongs in this list.
     [NotifyPropertyChangedFor(nameof(StatusLabel), nameof(IsComplete), nameof(StatusBackground), nameof(StatusForeground))]
     private int translatedSegments;
 
     [ObservableProperty]
     private bool createAudio;
+
+    /// <summary>
+    /// Emptiness is checked first, because a count of zero would otherwise reach a total of zero.
+    /// </summary>
+    private TranslationState State => TotalSegments <= 0
+        ? TranslationState.Empty
+        : TranslatedSegments >= TotalSegments
+            ? TranslationState.Complete
+            : TranslatedSegments > 0 ? TranslationState.InProgress : TranslationState.NotStarted;
 }
